The skill proxy can only save whatever positions a caller has already written onto the unit. Each screen therefore has to work out for itself what happens to a skill whose slot is taken, and the unit shows the new setup before the server has accepted it.

The proxy should be able to put a skill in a slot, take one out, and empty all slots. A displaced skill should trade places with the incoming one, and the unit should change only once the save is answered. A skill that isn't the unit's should be refused with an exception. The existing save must behave as before.

`Create` is the only way to save a setup here. It walks `unitVO.active_abilities`, copies each skill's `active_ability_code`, `position` and `active` into a JSON array, posts it, and calls `ResetSettedActiveAbilityVOs` when the reply comes. Its comment says the values go out as they were set on the unit, so the caller has to write to the unit first.

That has two consequences. The rule for an occupied slot lives outside the proxy, in whatever code assigns `position`. And the unit already carries the new positions while the request is under way. If the request fails, nothing in `Create` puts the old ones back, and it could not, because it never knew them.

Take a unit with skill A in slot 1, skill B in slot 2 and skill C in none, so C has position 0. A caller who wants A in slot 2 and only writes `A.position = 2` before calling `Create` posts A at 2 and B at 2, which is two skills in one slot. To get it right, the caller has to remember to move B as well. With the new `SetPosition(unitVO, A, 2, callback)` the post holds A at 2, B at 1 and C at 0, while the unit itself still says 1, 2 and 0 until the reply arrives.

The second case is a skill coming from no slot. `SetPosition(unitVO, C, 1, callback)` posts C at 1, A at 0 and B at 2. A takes the position C leaves, and that position is 0, so A simply drops out of the setup. One rule, that the displaced skill gets the incoming skill's old position, covers both the trade and the replacement.

Zero needs care, because it means no slot and any number of skills can share it. If I applied the trading rule to it, taking A out of slot 1 would find C at 0 and move C into slot 1. The displacement test therefore applies only when the target is not `NoPosition`. With that in place, `ClearPosition` can be `SetPosition` with `NoPosition`, and `ClearPositions` just maps every skill to it.

I could write the positions onto the unit, post, and restore them on failure. That needs a failure hook from the loader, and the call here passes only one delegate, which I take to be the success one. Keeping the wanted positions in a dictionary beside the unit and applying them in the reply needs no such hook: if the reply never comes, the unit is simply untouched.

The payload should still be built in one place. The body of `Create` becomes the private `SavePositions`, which takes a dictionary of new positions and falls back to the skill's own `position` for any skill not in it. `Create` passes an empty dictionary, so it posts the same values as now, and its reply assigns nothing before the reset. Its signature stays too, so code going through the `activeAbilityProxy` field of the app's proxy object keeps compiling.

Putting only the moved skills in the dictionary is tempting, but it goes wrong when two calls overlap. Suppose A goes to slot 3, and before the answer C goes to slot 1. The second post is built from the unit as it still stands, so it sends A at 0. If the first reply then set A to 3 and the second touched only C and A's trade, the outcome would depend on which skills happened to be involved. By recording a position for every skill, each reply leaves the unit with exactly what its own request sent, so when replies arrive in order the unit ends where the last request put it. The earlier move can still be lost, but the unit and the server agree about it.

The skill passed in has to be one of the objects in the unit's list. The payload is built from that list, so a foreign object would never be sent, yet the skill in its target slot would still be displaced. A screen could probably hold an outdated object after a skill has been levelled up. I throw an `ArgumentException` before anything is posted, because a silent half-move would be much harder to trace.

The `active` flag goes out as the unit has it. The comment in the reply says the set skills are built from the positions, so the position is what decides membership in the setup, and I see no ground for moving the flag along with it. Whether the slot is unlocked I also leave to the server, which probably checks it already. I would want to confirm how the initially open slots are recorded before repeating that rule here.

The order in the reply matters. The new positions have to be on the skills before `ResetSettedActiveAbilityVOs` runs, since the set skills are rebuilt from them, and the callback comes last so that a screen redrawing in it sees the finished setup. The existing comment about changed positions then holds for both ways of saving.

Tests should pin down the posted positions for the trade, for the replacement from no slot, for setting a skill in the slot it already holds, and for clearing a slot while another skill sits at 0. They should also check that the unit's positions are unchanged before the reply and updated when the callback runs, that `Create` posts the unit's own positions, and that a foreign skill throws without a post.

@@ -9,11 +9,16 @@
 namespace Jalriren.Proxy
 {
 	/// <summary>
-	/// A unit's skills (active abilities): which are set in which slot, unlocking slots, and
+	/// A unit's skills (active abilities): setting them in slots, unlocking slots, and
 	/// learning or levelling skills with skill books.
 	/// </summary>
 	public class ActiveAbilityProxy : BaseProxy
 	{
+		/// <summary>
+		/// The position of a skill that is set in no slot; any number of skills can have it.
+		/// </summary>
+		private const int NoPosition = 0;
+
 		public ActiveAbilityProxy()
 		{
 		}
@@ -24,12 +29,21 @@
 		/// </summary>
 		public void Create(UnitVO unitVO, Action callback)
 		{
+			SavePositions(unitVO, new Dictionary<ActiveAbilityVO, int>(), callback);
+		}
+
+		/// <summary>
+		/// Saves the unit's skills with the new positions given; a skill without one is saved with
+		/// the position it has. The new positions are put on the skills when the server has replied.
+		/// </summary>
+		private void SavePositions(UnitVO unitVO, Dictionary<ActiveAbilityVO, int> newPositions, Action callback)
+		{
 			JsonData abilities = new JsonData();
 			abilities.SetJsonType(JsonType.Array);
 			foreach (ActiveAbilityVO abilityVO in unitVO.active_abilities) {
 				JsonData ability = new JsonData();
 				ability["active_ability_code"] = abilityVO.active_ability_code;
-				ability["position"] = abilityVO.position;
+				ability["position"] = newPositions.ContainsKey(abilityVO) ? newPositions[abilityVO] : abilityVO.position;
 				ability["active"] = abilityVO.active;
 				abilities.Add(ability);
 			}
@@ -37,10 +51,55 @@
 			param["active_abilities"] = abilities;
 
 			loader.PostJSON("/api/units/" + unitVO.id + "/active_abilities.json", param, delegate(JsonData json) {
+				foreach (KeyValuePair<ActiveAbilityVO, int> newPosition in newPositions) {
+					newPosition.Key.position = newPosition.Value;
+				}
 				// The set skills are built from the positions, which have changed.
 				unitVO.ResetSettedActiveAbilityVOs();
 				if (callback != null) { callback(); }
 			});
+		}
+
+		/// <summary>
+		/// Sets one of the unit's skills in a slot and saves the setup. A skill already in that slot
+		/// gets the position the first one leaves, which is none if that was in no slot. The unit
+		/// changes only when the server has replied.
+		/// </summary>
+		public void SetPosition(UnitVO unitVO, ActiveAbilityVO abilityVO, int position, Action callback)
+		{
+			if (!unitVO.active_abilities.Contains(abilityVO)) {
+				throw new ArgumentException("The skill is not one of the unit's.", "abilityVO");
+			}
+
+			// Every skill gets an entry, so that the reply leaves the unit with just what was sent.
+			Dictionary<ActiveAbilityVO, int> newPositions = new Dictionary<ActiveAbilityVO, int>();
+			foreach (ActiveAbilityVO otherVO in unitVO.active_abilities) {
+				bool displaced = position != NoPosition && otherVO.position == position;
+				newPositions[otherVO] = displaced ? abilityVO.position : otherVO.position;
+			}
+			newPositions[abilityVO] = position;
+
+			SavePositions(unitVO, newPositions, callback);
+		}
+
+		/// <summary>
+		/// Takes one of the unit's skills out of its slot and saves the setup.
+		/// </summary>
+		public void ClearPosition(UnitVO unitVO, ActiveAbilityVO abilityVO, Action callback)
+		{
+			SetPosition(unitVO, abilityVO, NoPosition, callback);
+		}
+
+		/// <summary>
+		/// Takes all of the unit's skills out of their slots and saves the setup.
+		/// </summary>
+		public void ClearPositions(UnitVO unitVO, Action callback)
+		{
+			Dictionary<ActiveAbilityVO, int> newPositions = new Dictionary<ActiveAbilityVO, int>();
+			foreach (ActiveAbilityVO abilityVO in unitVO.active_abilities) {
+				newPositions[abilityVO] = NoPosition;
+			}
+			SavePositions(unitVO, newPositions, callback);
 		}
 
 		/// <summary>
